The related material list is a snapshot. It is filled once, when the control is given an asset, and material linked afterwards never appears while the view stays open. The heading always reads "Related Material:", so an empty result gives no explanation and nothing shows how old the list is.

Users should be able to refresh the list in place, by mouse or with F5, keeping the widths and order of the standard columns. The heading should state how many items were found and when. If a refresh fails, the entries already shown must stay, and the heading must say so.

InitializeControl is the only place here that asks AssetManagerService for related material. It clears the list, sets it up, adds the columns, calls GetRelatedMaterial and hands the result to AddItems. The URI is a parameter that nothing keeps, so once the method returns the control no longer knows which asset it shows and could not repeat the question if it wanted to.

The heading has the same gap. label1 gets the fixed text "Related Material:" and InitializeControl does not touch it. An asset with no related material and an asset whose rows have gone stale look equally silent to the user.

Take an asset with three related entries, opened at 14:05, and suppose a fourth is linked at 14:10. Today the heading reads "Related Material:" above three rows, and it still does at 14:20. With the new behaviour it reads "Related Material: 3 items, as of 14:05", with the time in the user's short format. Pressing F5 at 14:20 gives four rows and "Related Material: 4 items, as of 14:20". An asset with nothing related reads "none, as of" the time, and a single entry reads "1 item".

The asset details view calls InitializeControl with a URI, and that contract has to hold. I keep the order of its work: clear and set up first, then fetch, then add. If the lookup throws, the exception still reaches the caller and the list is still left empty. What is new is that the URI is remembered, the refresh link is enabled and the heading is reset before any of that work, so a user can retry after a failed first load.

A refresh wants the opposite order. If it cleared first and the service then failed, a usable list would be replaced by a blank one. So RefreshRelatedMaterial fetches first and clears only once it holds an answer. That difference is why I split the shared work into PrepareList and FillList and do not simply call InitializeControl again from the link.

A failed refresh cannot throw to a caller, because it starts from a click or a key press. I catch only around the service call and add "(refresh failed)" to the last good heading, so the example becomes "Related Material: 3 items, as of 14:05 (refresh failed)". The suffix is always added to loadedHeading and never to the label's current text, so two failures in a row do not stack it twice. A later success replaces the whole heading. Faults while setting up or filling the list are not swallowed.

I considered loading on a background thread, since the call blocks the window. That would mean InitializeControl returns before the rows exist, which changes what its caller gets, and whether the service tolerates other threads would still have to be checked. A wait cursor during the synchronous call is the modest answer. An automatic timer is worse still, because it would replace rows under a user who is working with them.

Refilling the list has a side effect to repair. Clear on a list view drops the columns as well as the rows, so going through the setup again would reset any widths and order the user has chosen. Removing only the rows would avoid that, but AssetList may keep its own bookkeeping behind Clear. I would rather repeat the setup path that already supports repeated calls and put the layout back afterwards.

GetColumnLayout records heading text and width in display order, and RestoreColumnLayout applies them from the left. If a user has dragged a 300 pixel Name column behind an 80 pixel Type column, the recorded layout is Type 80, Name 300. Restoring moves Type to position 0 and then Name to position 1. Only columns at or beyond the current position are candidates, so two columns with the same heading are matched one after the other and the position cannot run past the last column. Restoring comes after AddItems, in case adding rows resizes columns.

There is a limit. Only columns that AddColumns brings back from DefaultTemporalURIAssetColumns can be restored. An extra column the user has switched on probably has to be switched on again after a refresh. A column that was not there before simply lands behind the restored ones.

Menus need care too. The selection handler rebuilds the context menu and calls NotifyMenuUpdate, but a list view does not reliably raise a selection change when its rows are cleared. After a refresh the container could be left offering actions for an entry that is gone. I move those steps into RebuildMenus, call it from the handler with unchanged effect, and call it again at the end of a refresh. I do not try to reselect the old entry, because whether TemporalURI compares by value still has to be checked. A refresh therefore ends with nothing selected.

The number in the heading comes from the array the service returns and not from the rows, since AddItems might fill the list later or skip duplicates. A null array counts as zero and is still passed to AddItems as it is today, so the count adds no new failure to InitializeControl.

For the trigger I use a link at the right end of the heading line. The label shrinks from 552 to 480 pixels, and the 75 pixel link starts at 484 and ends at 559, the width of the control. F5 is handled in ProcessCmdKey, so it works whether the list or the link has focus. Before InitializeControl has run the link is disabled and F5 goes on to the base class. The new texts are literals, like the heading beside them.

Tests should pin down the heading for zero, one and several entries, and that a second lookup replaces rows and does not append to them. They should also cover a throwing service during refresh, where rows and columns stay and the suffix appears once even after two failures. A first load that throws should still propagate and leave the link enabled. A changed width and order should survive a refresh, and the container should be notified when a selected entry goes away. The existing test that picks the Related tab and expects a RelatedControl should be unaffected, since the type and its public method keep their shape.

@@ -4,7 +4,10 @@
  * what AssetManagerService reports as related to the given URI. The context menu is rebuilt from
  * the list whenever it opens or the selection changes. Selection and focus changes ask the
  * container to refresh its menus through NotifyMenuUpdate. Double-clicking an entry whose format
- * is not MediaFrame raises the physical-asset details event.
+ * is not MediaFrame raises the physical-asset details event. The refresh link and F5 fetch the
+ * material for the same URI again; a successful refresh replaces the entries, keeps the column
+ * layout, rebuilds the context menu and notifies the container. The heading shows how many items
+ * were found and when.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 		private AssetList relatedList;
 		private System.ComponentModel.IContainer components;
 		private ContextMenuStrip contextMenuStripPhysicalAssets;
+		private System.Windows.Forms.LinkLabel linkRefresh;
+
+		private const string HeadingText = "Related Material:";
+
+		// The URI last passed to InitializeControl; a refresh asks for its material again.
+		private URI relatedUri;
+		// The heading of the last successful load, without any note about a failed refresh.
+		private string loadedHeading = HeadingText;
 
 		#region Dispose
 
@@ -60,6 +71,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.contextMenuStripPhysicalAssets = new ContextMenuStrip(components);
 			this.relatedList = new Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.List.AssetList();
+			this.linkRefresh = new System.Windows.Forms.LinkLabel();
 
 			this.SuspendLayout();
 
@@ -69,9 +81,23 @@
 			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.label1.Location = new System.Drawing.Point(0, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(552, 16);
+			this.label1.Size = new System.Drawing.Size(480, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Related Material:";
+
+			//
+			// linkRefresh
+			//
+			this.linkRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.linkRefresh.Enabled = false;
+			this.linkRefresh.Location = new System.Drawing.Point(484, 0);
+			this.linkRefresh.Name = "linkRefresh";
+			this.linkRefresh.Size = new System.Drawing.Size(75, 16);
+			this.linkRefresh.TabIndex = 2;
+			this.linkRefresh.TabStop = true;
+			this.linkRefresh.Text = "Refresh";
+			this.linkRefresh.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(linkRefresh_LinkClicked);
 
 			//
 			// contextMenuStripPhysicalAssets
@@ -122,6 +148,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.linkRefresh);
 			this.Controls.Add(this.relatedList);
 			this.Name = "RelatedControl";
 			this.Size = new System.Drawing.Size(559, 298);
@@ -158,15 +185,18 @@
 		/// <param name="uri"></param>
 		public void InitializeControl(URI uri)
 		{
-			// Clearing first makes a repeated call replace the earlier entries rather than add to
-			// them.
-			relatedList.Clear();
-            relatedList.AllowAssetActionsMenuItems = true;
-			relatedList.ListType = AssetListType.TemporalURI;
-			relatedList.InitializeServerResources();
-			relatedList.AddColumns(DefaultColumns.DefaultTemporalURIAssetColumns);
+			// Remembered before anything can fail, so that the user can retry a failed first load
+			// with a refresh.
+			relatedUri = uri;
+			linkRefresh.Enabled = true;
+			loadedHeading = HeadingText;
+			label1.Text = loadedHeading;
+
+			// PrepareList clears the list, which makes a repeated call replace the earlier entries
+			// rather than add to them.
+			PrepareList();
 			TemporalURI[] uris = AssetManagerService.GetInstance().GetRelatedMaterial(uri);
-			relatedList.AddItems(uris, null, true);
+			FillList(uris);
         }
 		#endregion
 
@@ -181,16 +211,31 @@
 
         private void relatedList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            contextMenuStripPhysicalAssets.Items.Clear();
-            relatedList.AddContextMenuItems(contextMenuStripPhysicalAssets, true);
-            // With the menu rebuilt for the new selection, the container is asked to reread the
-            // menu items it gets through GetMenuItems.
+            RebuildMenus();
+        }
+
+        private void relatedList_Enter(object sender, EventArgs e)
+        {
             NotifyMenuUpdate();
         }
 
-        private void relatedList_Enter(object sender, EventArgs e)
-        {
-            NotifyMenuUpdate();
+        private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RefreshRelatedMaterial();
+        }
+
+        /// <summary>
+        /// Refreshes on F5 wherever the focus is inside this control. Until InitializeControl has
+        /// been called there is nothing to refresh, and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && linkRefresh.Enabled)
+            {
+                RefreshRelatedMaterial();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void relatedList_DoubleClick(object sender, EventArgs e)
@@ -218,6 +263,117 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Empties the list and sets it up for temporal URIs with the default columns
+        /// </summary>
+        private void PrepareList()
+        {
+            relatedList.Clear();
+            relatedList.AllowAssetActionsMenuItems = true;
+            relatedList.ListType = AssetListType.TemporalURI;
+            relatedList.InitializeServerResources();
+            relatedList.AddColumns(DefaultColumns.DefaultTemporalURIAssetColumns);
+        }
+
+        /// <summary>
+        /// Adds the given material to the prepared list and states the result in the heading
+        /// </summary>
+        /// <param name="uris"></param>
+        private void FillList(TemporalURI[] uris)
+        {
+            relatedList.AddItems(uris, null, true);
+
+            int count = uris == null ? 0 : uris.Length;
+            string found = count == 0 ? "none" : (count == 1 ? "1 item" : count + " items");
+            loadedHeading = HeadingText + " " + found + ", as of " + DateTime.Now.ToShortTimeString();
+            label1.Text = loadedHeading;
+        }
+
+        /// <summary>
+        /// Fetches the related material of the current URI again and replaces the entries with it
+        /// </summary>
+        private void RefreshRelatedMaterial()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                TemporalURI[] uris;
+                try
+                {
+                    // Fetched before the list is cleared, so a failure leaves the entries in place.
+                    uris = AssetManagerService.GetInstance().GetRelatedMaterial(relatedUri);
+                }
+                catch
+                {
+                    label1.Text = loadedHeading + " (refresh failed)";
+                    return;
+                }
+
+                KeyValuePair<string, int>[] layout = GetColumnLayout();
+                PrepareList();
+                FillList(uris);
+                RestoreColumnLayout(layout);
+
+                // Clearing the list does not reliably raise SelectedIndexChanged, so the menus
+                // could otherwise still refer to an entry that is gone.
+                RebuildMenus();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the heading text and width of each column, in the order they are displayed
+        /// </summary>
+        /// <returns></returns>
+        private KeyValuePair<string, int>[] GetColumnLayout()
+        {
+            KeyValuePair<string, int>[] layout = new KeyValuePair<string, int>[relatedList.Columns.Count];
+            foreach (ColumnHeader column in relatedList.Columns)
+            {
+                layout[column.DisplayIndex] = new KeyValuePair<string, int>(column.Text, column.Width);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Applies a layout from GetColumnLayout to those of its columns that exist now
+        /// </summary>
+        /// <param name="layout"></param>
+        private void RestoreColumnLayout(KeyValuePair<string, int>[] layout)
+        {
+            int displayIndex = 0;
+            foreach (KeyValuePair<string, int> saved in layout)
+            {
+                foreach (ColumnHeader column in relatedList.Columns)
+                {
+                    // Columns before displayIndex are already placed; skipping them keeps
+                    // columns with equal headings apart.
+                    if (column.DisplayIndex >= displayIndex && column.Text == saved.Key)
+                    {
+                        column.DisplayIndex = displayIndex;
+                        column.Width = saved.Value;
+                        displayIndex++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void RebuildMenus()
+        {
+            contextMenuStripPhysicalAssets.Items.Clear();
+            relatedList.AddContextMenuItems(contextMenuStripPhysicalAssets, true);
+            // With the menu rebuilt for the current selection, the container is asked to reread
+            // the menu items it gets through GetMenuItems.
+            NotifyMenuUpdate();
+        }
+        #endregion
+
         #region IMAMUIControl Members
         /// <summary>
         /// Gets the set of available menu groups for this MAMUIControl
